When the player's level goes up during repeated clears, the raid results window should announce it. Today that happens only if the reveal runs to its end or is skipped with the skip button. Backing out of the window, or pressing OK or the again button while panels and slots are still appearing, closes it and the level-up window never opens. A level-up that has not been announced yet must always be shown, exactly once, before the results window can close. When the level did not change, closing early should work as it does now, and one retry must still start one retry.

The level-up announcement hangs entirely on `_OnFinished`, which compares `m_iOldLevel` with `m_iNewLevel` and calls `uiManager.ShowLevelUp` when they differ. It is reached from two places: the end of `OnShowUI`, once `i` has moved past the last entry of `springobj`, and the end of `OnBreak`. Both mean that the reveal is over. Nothing connects the announcement to the window closing, so it is simply lost if the window goes away first.

`OnUndo` is where that happens. It calls `OnClose` straight away, runs `onRefsh` if one is set, and returns true. It never asks whether the reveal is done or whether a level-up is waiting. The OK handler only calls `OnUndo`, and the again handler queues `m_aAgain(count)` on `onDestroy` and then calls `OnUndo` too, so every way out shares the same hole.

The back action is the plainest route, since it can probably arrive at any moment. The two buttons sit on the last panel, and they can probably be pressed as soon as that panel appears, while its own slots are still coming in one after another. Whether their colliders are live at that point has to be checked in the prefab, but the fix should not depend on the answer, because the back action alone is enough to lose the announcement.

Take a raid that moves the player from level 14 to 15, with back pressed halfway through. Under the present code `OnClose` runs, `onRefsh` runs, true comes back, and `ShowLevelUp` is never called. What I want is for that first press to complete the reveal and call `ShowLevelUp(14, 15, null)` with the results window still open underneath, again returning true. The next `OnUndo` on this window then closes it and runs `onRefsh` as usual.

The obvious alternative is to close first and call `ShowLevelUp` afterwards from `OnUndo`. I don't like it. The level-up window would open while the results window is being torn down, and on the again path it would compete with whatever `m_aAgain` starts. `UILevelInfo` assigns its `Raids` method to `m_aAgain`, so that probably means another run and another results window landing on top. Keeping the results window open preserves the order that the normal ending already has.

Finishing the reveal early is also something the class already knows how to do. `OnBreak` settles the animation, sets the spring target when scrolling is needed, and ends in `_OnFinished`. Once `_break` is set, `OnShowUI` and `OnShowItem` return at once, so leftover callbacks do no harm. An early close with a level-up waiting can therefore behave just like the skip button, with no second version of the skip logic.

To decide when to hold the close I need to know whether the reveal has ended. `_break` is not enough, because it stays false when the animation runs through normally; testing it alone would hold the close after a complete reveal and announce the same level twice. A separate `_revealed` flag, set inside `_OnFinished`, covers both endings. The hold then applies only when `_revealed` is false and the two levels differ.

That makes `_OnFinished` the right place for everything that ends a reveal. Today `OnShowUI` turns on the colliders and hides `breakBtn` before calling it, `OnShowItem` has the same loops in its `i >= itemobj.Count` branch but makes no level check, and `OnBreak` hides the button itself. With three separate endings it would be easy to set the flag in one and forget another. I move the collider loops and the button into `_OnFinished`, let it return at once on a second call, and have all three places call it.

The move should not change what a normal finish does. The loop in `OnShowUI` runs over `itemobj` up to `i`, which at that moment equals `springobj.Count`; the new loop runs to `itemobj.Count`. The two lists are meant to hold one entry per panel, so the same slots are covered. After a skip, colliders may be switched on when they are already on, which has no effect. The order also holds: colliders first, then the button, then the level-up window.

The branch in `OnShowItem` deserves a thought, because it gains a level check it did not have. `i` reaches the end only through the increment in `OnShowUI`, which takes its own finishing path in that same call. By the time `OnShowItem` could see such an index, for example through the spring still holding it as `onFinished`, `_revealed` is already true and the call returns without doing anything. So no second level-up window can come from there.

The again button needs more care than OK. If the hold lived only in `OnUndo`, an early press would still have added its delegate to `onDestroy` before being held, and the later press that closes the window would add another. With a `count` of 3, `m_aAgain(3)` would then be queued twice, and one wish to retry could turn into two retries. The check therefore has to come before the queueing, so that a held press leaves nothing behind.

The class already has `bug`, which does the same as the inline again handler. Rather than put the check into both copies, I register `bug` as the handler and place the check at its top. It still ends in `OnUndo`, which asks the question again, but by then either the reveal is finished or the levels are equal, so the second check lets the close go ahead. The OK handler needs no change, since `OnUndo` covers it.

The case that must stay as it is today is the common one. With levels 15 and 15, a back press in the middle of the reveal finds nothing waiting, so `OnClose` and `onRefsh` run at once, and an early again press queues one retry and closes. What a caller can notice is that `OnUndo` may now return true with the window still open, once per window and only when a level-up is waiting. The return value itself is always true as before, but any code that assumes one undo always closes this window should be checked.

A test should pin down the number of announcements as much as their presence. For 14 to 15, an undo during the reveal must give one `ShowLevelUp` and no close, and a second undo must close and run `onRefsh` once. An undo after a full reveal or after a skip must close at once without another announcement. An early again press followed by a second one must queue exactly one `m_aAgain(count)`. With equal levels, the first undo must close with no level-up window at all.

@@ -5,7 +5,8 @@
  * and spring callbacks: they reveal the panels one at a time and each panel's slots one by one,
  * and begin scrolling once the total height passes 520. springobj, springpos and itemobj share one
  * index per panel. OnBreak skips the animation, OnUndo closes the window and runs onRefsh, and the
- * again button queues m_aAgain(count).
+ * again button queues m_aAgain(count). While a level-up still waits for the reveal to end, OnUndo
+ * and the again button finish the reveal instead of closing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
     /// tween callbacks do nothing.
     /// </summary>
     private bool _break;
+
+    /// <summary>
+    /// Set by _OnFinished when the reveal has run through or has been skipped; from then on the
+    /// level-up check has been made and the window may close.
+    /// </summary>
+    private bool _revealed;
 
     /// <summary>
     /// Index of the slot being revealed in the current panel; set back to -1 between panels.
@@ -108,10 +115,15 @@
     }
 
     /// <summary>
-    /// Closes the window, then runs onRefsh if one is set; always reports the undo as handled.
+    /// Closes the window, then runs onRefsh if one is set. If a level-up has not been shown yet, it
+    /// finishes the reveal instead and leaves the window open. Always reports the undo as handled.
     /// </summary>
     public override bool OnUndo()
     {
+        if (_HoldForLevelUp())
+        {
+            return true;
+        }
         OnClose();
 
         if (onRefsh != null)
@@ -328,16 +340,9 @@
             {
                 componentInChildren.text = Localization.Get("UI20044");
             }
-            // Again adds m_aAgain(count) to onDestroy and then closes through OnUndo, so the retry
-            // is not called directly here.
-            component5.AgainBtn.onClick.Add(new EventDelegate(delegate
-            {
-                onDestroy.Add(delegate
-                {
-                    m_aAgain(count);
-                });
-                OnUndo();
-            }));
+            // The again handler queues the retry only on a press that really closes the window, so
+            // a press held back for a level-up leaves nothing in onDestroy.
+            component5.AgainBtn.onClick.Add(new EventDelegate(bug));
             component5.OKBtn.onClick.Add(new EventDelegate(delegate
             {
                 OnUndo();
@@ -365,18 +370,6 @@
         // level-up.
         if (i >= springobj.Count)
         {
-            for (int j = 0; j < springobj.Count; j++)
-            {
-                springobj[j].collider.enabled = true;
-            }
-            for (int num = 0; num < i; num++)
-            {
-                for (int k = 0; k < itemobj[num].Count; k++)
-                {
-                    itemobj[num][k].collider.enabled = true;
-                }
-            }
-            breakBtn.gameObject.SetActiveSafe(false);
             _OnFinished();
             return;
         }
@@ -422,22 +415,11 @@
         // ends. Once the panel's slots are used up, c resets and the next panel is scheduled after
         // 0.1 s.
         c++;
-        // If the panel index is past the end of itemobj, it enables all colliders and hides the
-        // skip button.
+        // If the panel index is past the end of itemobj, the reveal is over; _OnFinished does
+        // nothing when OnShowUI has already called it.
         if (i >= itemobj.Count)
         {
-            for (int j = 0; j < springobj.Count; j++)
-            {
-                springobj[j].collider.enabled = true;
-            }
-            for (int num = 0; num < i; num++)
-            {
-                for (int k = 0; k < itemobj[num].Count; k++)
-                {
-                    itemobj[num][k].collider.enabled = true;
-                }
-            }
-            breakBtn.gameObject.SetActiveSafe(false);
+            _OnFinished();
         }
         else if (c >= itemobj[i].Count)
         {
@@ -498,15 +480,33 @@
             spring.target = target;
             spring.enabled = true;
         }
+        _OnFinished();
+    }
+
+    /// <summary>
+    /// Ends the reveal, whether it ran through or was skipped: turns on every collider, hides the
+    /// skip button and opens the level-up window if the level changed during the raids. Only the
+    /// first call does anything.
+    /// </summary>
+    private void _OnFinished()
+    {
+        if (_revealed)
+        {
+            return;
+        }
+        _revealed = true;
+        for (int j = 0; j < springobj.Count; j++)
+        {
+            springobj[j].collider.enabled = true;
+        }
+        for (int num = 0; num < itemobj.Count; num++)
+        {
+            for (int k = 0; k < itemobj[num].Count; k++)
+            {
+                itemobj[num][k].collider.enabled = true;
+            }
+        }
         breakBtn.gameObject.SetActiveSafe(false);
-        _OnFinished();
-    }
-
-    /// <summary>
-    /// The level-up window opens only when the level changed during the raids.
-    /// </summary>
-    private void _OnFinished()
-    {
         if (m_iOldLevel != m_iNewLevel)
         {
             uiManager.ShowLevelUp(m_iOldLevel, m_iNewLevel, null);
@@ -514,10 +514,29 @@
     }
 
     /// <summary>
-    /// Does the same as the again button's handler.
+    /// Called before closing. If the reveal is still running and the level changed, it skips to the
+    /// end, which opens the level-up window, and returns true: the window must stay open this time.
+    /// </summary>
+    private bool _HoldForLevelUp()
+    {
+        if (_revealed || m_iOldLevel == m_iNewLevel)
+        {
+            return false;
+        }
+        OnBreak();
+        return true;
+    }
+
+    /// <summary>
+    /// The again button's handler: adds m_aAgain(count) to onDestroy and closes through OnUndo,
+    /// unless a level-up has to be shown first.
     /// </summary>
     private void bug()
     {
+        if (_HoldForLevelUp())
+        {
+            return;
+        }
         onDestroy.Add(delegate
         {
             m_aAgain(count);
